Support for each rule kind on the Galrarel form is spread over separate hand-kept lists: one decides how a selected item is loaded into the model, another decides which type flags are announced. They can drift apart silently. A kind missing from the first gives a blank form, and one missing from the second leaves bindings showing a stale flag. Each kind's loading and its flag announcement should be declared together, once, so that neither can be forgotten alone. What the form does today for all nine kinds, for unknown items and for no selection must stay the same, including order.

The loading method resets `Model`, switches on the type of `SelectedRuleItem`, and calls `RaisePropertiesChanged`. The switch has nine cases, and every one does the same thing: it binds the item to its concrete type and passes it to `Model.UpdateModel`. `RaisePropertiesChanged` then has nine calls of its own, one for each flag. So the same nine kinds are written out twice in the methods, on top of the flag properties themselves.

Nothing ties these lists together. The comment on `RaisePropertiesChanged` admits it by saying that every flag must be listed there, which is an instruction to the next person and not something the code enforces. The compiler accepts a case without a notification just as readily as a notification without a case.

Both omissions fail quietly. Suppose a tenth kind gets a flag and a case but no notification. The model is filled correctly and the flag reads true when asked, but a binding that read false earlier never asks again, so that part of the form probably stays hidden. Suppose instead it gets the notification and no case. The flag turns true, the right section appears, and it shows a model that has only been reset. Neither throws.

I want one declaration per kind that holds both facts: the flag's name and the load step. `RuleKinds` is a static array of such entries, and both methods walk it. A row cannot be created without a flag name and a load delegate, because `RuleKind.For` takes both, so the two failures above can no longer happen separately. Forgetting a row altogether loses both behaviours at once, which is much easier to notice on a first try.

The load step needs some care because `UpdateModel` is called with a differently typed argument in each case. I cannot fold the cases into one call on the common item type without changing which method the compiler picks, and probably no such overload exists. Each row therefore supplies its own lambda, with `rule` typed by the generic argument of `For`. The call inside the lambda resolves against the same concrete type as the matching case does now.

`For` wraps that typed delegate in a `TryLoad` that takes the item as `object`, tests it against `TRule`, and returns false without touching the model when the type does not match. When it does match, the item is loaded and the result is true. This puts the test and the cast in one place, and lets the array hold rows for different types without a generic base class or one subclass per kind.

A dictionary keyed by `Type` is the obvious alternative, and I reject it. A lookup by the exact runtime type stops matching an item whose class derives from one of the nine, whereas a `case` pattern matches it. I don't know that such classes exist, but the switch permits them, and `is TRule` keeps that meaning. A dictionary also promises no enumeration order, and the notifications have one today.

Order matters for loading as well. A switch takes the first matching case, so if two of the types were ever related, the earlier one would win. I keep the rows in the order of the cases and stop at the first `TryLoad` that returns true. The existing notification calls run in that same order, from `IsObjectCrosses` to `IsProhibitedDirection`, so one array serves both walks. I also read `SelectedRuleItem` once into a local before the loop, as the switch evaluates it once.

Take a selected `ObjectStopsRule`. At present the first seven cases fail, the eighth calls `UpdateModel` with it, and then nine property names are raised. With the table, the first seven rows return false, the `ObjectStopsRule` row loads the item and returns true, the loop breaks before `ProhibitedDirectionRule` is tried, and the same nine names are raised in the same order.

Now take no selection at all. None of the type patterns matches null, so the switch falls through, the model stays reset, and all nine notifications still go out. In the table `ruleItem is TRule` is false for null in every row, so the loop ends without loading anything and `RaisePropertiesChanged` still runs after it. An item of some unrelated type takes the same path. I considered raising only the flags whose value differs from the previous selection, but that would alter what listeners receive, and it solves a different problem.

The flag properties stay as they are. They are public, and views probably bind to them by name. That leaves each flag with its own type test, so a row could still pair a flag with the wrong type. Using `nameof` protects against misspelling and renames, but not against that mistake. Generating the properties from the table is not possible without giving up plain bindable members, so I accept it and say in the flags' comment that each one needs its entry. The comment on the notifications must change too, since the flags are no longer listed in that method.

Nothing here reaches subclasses. `AddEditGalrarelViewModel` derives from this class and overrides `OnNavigatedTo` and `Destroy`, calling the base in each, and neither signature is involved. The table and its entry type are private, and the rows capture no instance: the model is passed to `TryLoad` as an argument, so one static array can safely serve every view model. The delegates need `using System;`, which is the only new import.

A test should select one item of each of the nine kinds and check that the model holds that item's values, that only the matching flag is true, and that all nine names are announced in their present order. Going from an `ObjectCrossesRule` to null should leave the model reset and `IsObjectCrosses` false, with the notifications still raised. The most useful addition checks that every rule flag on the class is announced on a selection, because a flag added without a row is the one omission the table cannot prevent.

@@ -2,8 +2,11 @@
  * Keeps one form model in step with the selected item of nine rule kinds. On navigation, or when a
  * new item is published, Model is reset and refilled from whichever concrete item is selected.
  * Change notification is then raised for the nine type flags, which each test the type of
- * SelectedRuleItem. Destroy resets Model before the base teardown.
+ * SelectedRuleItem. The RuleKinds table pairs each kind's flag with its load step. Destroy resets
+ * Model before the base teardown.
  */
+using System;
+
 using Prism.Regions;
 
 using Broker.Ui.Rules;
@@ -17,6 +20,23 @@
     internal abstract class GalrarelBaseViewModel : BaseAddEditViewModel
     {
         /// <summary>
+        /// One entry per rule kind. The first entry that matches the selection loads it into Model,
+        /// and the flags are announced in the order of the entries.
+        /// </summary>
+        private static readonly RuleKind[] RuleKinds =
+        {
+            RuleKind.For<ObjectCrossesRule>(nameof(IsObjectCrosses), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ObjectEntersRule>(nameof(IsObjectEnters), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ObjectLeavesRule>(nameof(IsObjectLeaves), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ObjectLoiteringRule>(nameof(IsObjectLoitering), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ObjectNotPresentRule>(nameof(IsObjectNotPresent), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ObjectPresentRepeatedRule>(nameof(IsObjectPresentRepeated), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ObjectPresentRule>(nameof(IsObjectPresent), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ObjectStopsRule>(nameof(IsObjectStops), (model, rule) => model.UpdateModel(rule)),
+            RuleKind.For<ProhibitedDirectionRule>(nameof(IsProhibitedDirection), (model, rule) => model.UpdateModel(rule))
+        };
+
+        /// <summary>
         /// Created once in the constructor and reused for every selection; Reset clears it before
         /// each load and again on Destroy.
         /// </summary>
@@ -25,7 +45,7 @@
         #region IsRule properties
         /// <summary>
         /// Computed flags with no backing field; at most one is true at a time, because they test
-        /// SelectedRuleItem against distinct types.
+        /// SelectedRuleItem against distinct types. Each flag needs its entry in RuleKinds.
         /// </summary>
         public bool IsObjectCrosses => SelectedRuleItem is ObjectCrossesRule;
         public bool IsObjectEnters => SelectedRuleItem is ObjectEntersRule;
@@ -65,19 +85,14 @@
         #region Private methods
         /// <summary>
         /// Because the flags are computed, bindings only learn of a new selection through these
-        /// notifications, so every flag must be listed here.
+        /// notifications, so the flag of every entry in RuleKinds is announced.
         /// </summary>
         private void RaisePropertiesChanged()
         {
-            RaisePropertyChanged(nameof(IsObjectCrosses));
-            RaisePropertyChanged(nameof(IsObjectEnters));
-            RaisePropertyChanged(nameof(IsObjectLeaves));
-            RaisePropertyChanged(nameof(IsObjectLoitering));
-            RaisePropertyChanged(nameof(IsObjectNotPresent));
-            RaisePropertyChanged(nameof(IsObjectPresentRepeated));
-            RaisePropertyChanged(nameof(IsObjectPresent));
-            RaisePropertyChanged(nameof(IsObjectStops));
-            RaisePropertyChanged(nameof(IsProhibitedDirection));
+            foreach (var ruleKind in RuleKinds)
+            {
+                RaisePropertyChanged(ruleKind.FlagName);
+            }
         }
 
         /// <summary>
@@ -99,38 +114,46 @@
         private void LoadConcreteRule()
         {
             Model.Reset();
-            switch (SelectedRuleItem)
+            var ruleItem = SelectedRuleItem;
+            foreach (var ruleKind in RuleKinds)
             {
-                case ObjectCrossesRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
+                if (ruleKind.TryLoad(Model, ruleItem))
+                {
                     break;
-                case ObjectEntersRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
-                case ObjectLeavesRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
-                case ObjectLoiteringRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
-                case ObjectNotPresentRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
-                case ObjectPresentRepeatedRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
-                case ObjectPresentRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
-                case ObjectStopsRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
-                case ProhibitedDirectionRule concreteRuleItem:
-                    Model.UpdateModel(concreteRuleItem);
-                    break;
+                }
             }
             RaisePropertiesChanged();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The flag name of a rule kind and its load step. TryLoad returns false and leaves the model
+        /// alone when the item is not of this kind.
+        /// </summary>
+        private sealed class RuleKind
+        {
+            public string FlagName { get; private set; }
+            public Func<AddEditGalrarelModel, object, bool> TryLoad { get; private set; }
+
+            public static RuleKind For<TRule>(string flagName, Action<AddEditGalrarelModel, TRule> load)
+                where TRule : class
+            {
+                return new RuleKind
+                {
+                    FlagName = flagName,
+                    TryLoad = (model, ruleItem) =>
+                    {
+                        if (!(ruleItem is TRule concreteRuleItem))
+                        {
+                            return false;
+                        }
+                        load(model, concreteRuleItem);
+                        return true;
+                    }
+                };
+            }
+        }
+        #endregion
     }
 }
